The current-user context carries an optional agency seat and an optional pharmacy seat, and both seat setters accept an outside role. There is only one outside role to read back, though, so a reader has to compare the two login ids to learn which kind of seat applies. Let callers ask the context directly, including when both seats are filled. Existing implementations and callers must keep working unchanged.

The context keeps two separate login ids, AgencyLoginId and PharmacyLoginId, but only one OutsideRoleId. SetAgencySeat and SetPharmacySeat each take an outsideRoleId argument, so an implementation probably stores whichever one it receives in that single property. Code that reads OutsideRoleId therefore gets a number with no sign of which seat it came from. To find out, it has to test both login ids itself, and each place that does so has to decide separately what it means when both are filled.

I want that answer to sit on the interface, derived from the two ids that already exist. An enum, OutsideSeatKind, names the possible answers, and a default member, OutsideSeat, works one out. A pair of booleans would be smaller, but it would leave every caller to combine them again, which is the awkwardness I am trying to remove. Storing a kind through the setters would mean changing their implementations, and CurrentUserContext already implements both with their present parameters. A computed default follows the ids and needs nothing from implementers, in keeping with the seat members around it, which already have default bodies.

The case that needs a decision is both ids being present. Nothing in these members forbids it, and quietly preferring agency or pharmacy would be a guess about whose role is held. I give it its own value, Mixed, so a caller has to deal with it knowingly. The answer rests on the ids alone: if OutsideRoleId has a value while both login ids are null, the result is None. An id of 0 still counts as present, because the test is HasValue and not a comparison with zero. PharmacyPersonId and AgencyActorName play no part.

Take a context with AgencyLoginId null, PharmacyLoginId 12 and OutsideRoleId 4. Today a reader sees role 4 and must look at both ids to connect it to a pharmacy; with the new member, OutsideSeat gives Pharmacy. If AgencyLoginId is 7 as well, the same role 4 is still all that OutsideRoleId says, while OutsideSeat gives Mixed. An implementation that leaves the id defaults alone returns null for both and so gets None, which is also the zero value of the enum.

Because the member has a default body, CurrentUserContext should compile as it is, provided it has no conflicting member of that name. One consequence is that the property is reached through ICurrentUserContext and not through a variable typed as the class; ActorStamp.WriterId already takes the interface, so that style of use is normal here. Tests should pin down all four combinations of the two ids, plus the case of a role without any login id. They should use a small implementing class, since a mocking library may stub the default member and return None whatever the ids are.

@@ -6,6 +6,24 @@
  * whose access applies.
  */
 namespace Raldalio.Application.Interfaces;
+
+/// <summary>
+/// Which outside seat the current request is signed in through.
+/// </summary>
+public enum OutsideSeatKind
+{
+    /// <summary>Neither an agency login nor a pharmacy login is set.</summary>
+    None = 0,
+
+    /// <summary>Only an agency login is set.</summary>
+    Agency = 1,
+
+    /// <summary>Only a pharmacy login is set.</summary>
+    Pharmacy = 2,
+
+    /// <summary>Both logins are set, so the outside role cannot be tied to one of them.</summary>
+    Mixed = 3
+}
 
 /// <summary>
 /// The signed-in user for the current request: the real account, the
@@ -87,10 +105,25 @@
 
     int? AgencyLoginId => null;
     string? AgencyActorName => null;
+    /// <summary>
+    /// Both seat setters take an outside role; OutsideSeat tells which seat is filled.
+    /// </summary>
     int? OutsideRoleId => null;
     void SetAgencySeat(int? agencyId, string? typedName, int? outsideRoleId) { }
 
     int? PharmacyLoginId => null;
     int? PharmacyPersonId => null;
     void SetPharmacySeat(int? pharmacyId, int? personId, int? outsideRoleId) { }
+
+    /// <summary>
+    /// Worked out from AgencyLoginId and PharmacyLoginId alone, so an implementation does not
+    /// need to override it. A role without a login id still gives None.
+    /// </summary>
+    OutsideSeatKind OutsideSeat => (AgencyLoginId.HasValue, PharmacyLoginId.HasValue) switch
+    {
+        (true, true) => OutsideSeatKind.Mixed,
+        (true, false) => OutsideSeatKind.Agency,
+        (false, true) => OutsideSeatKind.Pharmacy,
+        _ => OutsideSeatKind.None
+    };
 }
